Elements hosted by this renderer are always given a drawing rectangle in raw pixels. A stroke width or font size that looks right on one phone therefore comes out thin and small on a denser screen, and each element has to correct for that itself. Derived renderers should be able to choose density-independent drawing instead, with background and child views still landing where they belong. They also need touch positions and the display size in whichever units the element draws in. Renderers that do not ask for this must keep drawing in pixels exactly as now.

Draw builds its rectangle from Width and Height, which on an Android view are raw pixels, fills it with the element's background colour and passes the same rectangle to Element.Draw. Nothing between the canvas and the element takes screen density into account. Whatever number the element uses for a line width, a corner or a font size is a count of physical pixels.

That is awkward because Xamarin.Forms describes layout in density-independent units. An element whose size is requested in those units gets a rectangle in different ones as soon as it draws. Its outer bounds grow with the density of the screen, but the fixed numbers inside its drawing code do not, so the proportions shift from device to device.

Take a view that measures 420 by 210 pixels on a screen with density 2.625. Today the element receives a 420 by 210 rectangle, and a stroke of width 2 covers 2 pixels, which is about three quarters of a density-independent unit. With the new choice switched on, the element receives 160 by 80, the canvas is scaled by 2.625, and the same stroke covers 5.25 pixels. With it switched off, the scale is 1 and the rectangle is still 420 by 210.

I make this a choice for the derived renderer and leave it off by default. Existing elements may already compensate for density in their own drawing, and scaling underneath them would enlarge everything twice. There are derived renderers for tap, pan and touch views, and they have to go on drawing as they do now without being touched. A protected property with a false default gives them that.

The property has a setter and is not just something to override, because the right answer can depend on the element as well as on the renderer type. A derived class can set it in its constructor or when a new element arrives. Changing the value alters what should be on screen, so the setter calls Invalidate, and it does so only when the value really differs. The context is stored by the base constructor before any derived constructor body runs, so reading the density afterwards is safe.

Another way would be to hand the element a smaller rectangle and leave the canvas alone. That fails at once, since the element would fill only the top left corner of the view. The opposite way, passing the density along and letting each element multiply, is the burden I want to remove. Scaling the canvas and shrinking the rectangle by the same factor keeps the two consistent and asks nothing of the element.

The delicate point is base.Draw, which runs after the element has drawn and is given the same canvas. It takes care of the native side of the view, including children, and those are laid out in pixels. If the scale were still in force, they would be enlarged and pushed away from their positions. So I save the canvas state before scaling and restore to that save count before base.Draw. Restoring to a count, and not popping a single level, also holds if an element saves state and forgets to restore it.

In pixel mode I deliberately do not add a save and restore. An element that leaves a transform on the canvas today passes it on to base.Draw, and while that is a doubtful thing to rely on, cleaning it up is not part of this need. Filling the background and calling Element.Draw are the same in both modes, so they go into one small private method that both branches call, with the same colour conversion and the same order as now.

Sizes will not always divide evenly. A view 301 pixels wide at density 1.5 gives a width of about 200.67, and I keep that fraction. Rounding down to 200 would leave a strip about one pixel wide at the right edge without background, and rounding up would report space the view does not have. I also divide as double, because the rectangle takes doubles and single precision would only add noise.

Changing the drawing units without converting input would leave interactive views half finished. Android reports touches in pixels, so a touch at 210, 105 in the example view is its centre, yet an element that believes it is 160 by 80 would place that point outside itself. The new ToDrawingPoint turns it into 80, 40, and returns 210, 105 unchanged in pixel mode. Since the conversion is a plain division, it serves for drag distances too. It is up to a derived renderer that switches units to call it; I do not reroute any touch handling here.

GetScreenSize has the same mismatch, as it returns WidthPixels and HeightPixels. I leave it alone, because a derived renderer may well do pixel arithmetic with it, and add a companion that divides by the current drawing scale. For a display of 1080 by 1920 pixels at density 3, the existing method still gives 1080 by 1920 and the companion gives 360 by 640, or 1080 by 1920 when the element draws in pixels. All of these read the same scale property, so they cannot disagree about which units are in use.

A test should pin down the default first: a renderer that sets nothing passes its element a rectangle equal to Width by Height, and the canvas matrix is the one it came in with. With the choice on, the rectangle should be the pixel size divided by density, the background should still reach the right and bottom edges, and the matrix seen by base.Draw should be the unscaled one. An element that calls save without restore is worth a case of its own. The centre touch, the screen size in both modes, and a redraw being requested only when the setting actually changes complete the set.

@@ -4,7 +4,9 @@
  * accessibility label. Background colour and visibility changes ask the element to invalidate, and
  * that event comes back here to redraw the native view. Draw wraps the Android canvas, paints the
  * element's background colour itself and lets the element draw into a rectangle the size of the
- * view, while the native background stays transparent.
+ * view, while the native background stays transparent. That rectangle is in raw pixels unless a
+ * derived renderer asks for density-independent units, in which case Draw scales the canvas for
+ * the element and undoes the scale before the native view draws.
  */
 using System;
 using System.Runtime;
@@ -24,10 +26,36 @@
 	public class NControlViewBaseRenderer<T> : w_pa.VisualElementRenderer <T> where T : NControlViewBase
 	{
 		Context _context;
+		bool _drawsInDensityIndependentUnits;
 
 		public NControlViewBaseRenderer (Context context) : base (context) 
 		{ 
 			_context = context;
+		}
+
+		/// <summary>
+		/// Chooses the units the element draws in. False, the default, gives it raw pixels. True
+		/// gives it density-independent units, so strokes and font sizes keep their apparent size
+		/// on every screen. Set it in a derived constructor or when the element changes.
+		/// </summary>
+		protected bool DrawsInDensityIndependentUnits
+		{
+			get { return _drawsInDensityIndependentUnits; }
+			set
+			{
+				if (_drawsInDensityIndependentUnits == value)
+					return;
+				_drawsInDensityIndependentUnits = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// How many raw pixels one drawing unit covers. It is 1 while the element draws in pixels.
+		/// </summary>
+		protected float DrawingScale
+		{
+			get { return _drawsInDensityIndependentUnits ? _context.Resources.DisplayMetrics.Density : 1f; }
 		}
 
 		#region Overrides of ViewRenderer
@@ -94,13 +122,30 @@
 
 			var c = new CanvasCanvas (canvas);
 
-			var r = new NGraphics.Rect(0, 0, Width, Height);
+			var scale = DrawingScale;
+			var r = new NGraphics.Rect(0, 0, (double)Width / scale, (double)Height / scale);
 
+			if (DrawsInDensityIndependentUnits) 
+			{
+				// base.Draw below works in pixels, so the scale has to be gone before it runs.
+				var saveCount = canvas.Save ();
+				canvas.Scale (scale, scale);
+				DrawElement (c, r);
+				canvas.RestoreToCount (saveCount);
+			} 
+			else 
+			{
+				DrawElement (c, r);
+			}
+
+			base.Draw (canvas);
+		}
+
+		private void DrawElement (CanvasCanvas c, NGraphics.Rect r)
+		{
 			c.FillRectangle (r, new NGraphics.Color (Element.BackgroundColor.R, Element.BackgroundColor.G, Element.BackgroundColor.B, Element.BackgroundColor.A));
 
 			Element.Draw (c, r);
-
-			base.Draw (canvas);
 		}
 
 		private void HandleInvalidate (object sender, EventArgs args)
@@ -126,5 +171,27 @@
 
 			return new Xamarin.Forms.Size (width, height);
 		}
+
+		/// <summary>
+		/// Gives the whole display size in the units the element currently draws in.
+		/// </summary>
+		protected Xamarin.Forms.Size GetScreenSizeInDrawingUnits()
+		{
+			var pixels = GetScreenSize ();
+			var scale = DrawingScale;
+
+			return new Xamarin.Forms.Size (pixels.Width / scale, pixels.Height / scale);
+		}
+
+		/// <summary>
+		/// Converts a pixel position in this view, such as a touch, to the units the element
+		/// currently draws in.
+		/// </summary>
+		protected NGraphics.Point ToDrawingPoint (float x, float y)
+		{
+			var scale = DrawingScale;
+
+			return new NGraphics.Point ((double)x / scale, (double)y / scale);
+		}
 	}
 }
